The code that builds the measure unit's display text is harder to follow than the rule it implements. The "base name and description" result is written in two separate branches of a three-level if/else, the first alternative unit is looked up in two places, and the five pressure and acceleration keys that get the combined form are buried in a long chained comparison. The helper's name is also misspelt. Make the rule readable at a glance and the list of special keys easy to extend, with every displayed text staying exactly as it is today.

The rule for the measure unit text is small. Under the "si" unit system, or when a unit has no alternatives, the base unit's name and description are shown. Otherwise the first alternative's name is shown, and for five particular keys the base text follows it in parentheses. The present code spreads those three outcomes over three levels of if/else with four return statements, so I have to trace every branch to see that two of them give the same answer.

The cause is that each condition got its own nested block. The check for "si" returns GetUnitDesciption(measureUnit), and the check for null or empty AlternativeUnits, one level deeper, returns precisely the same thing. Below that, AlternativeUnits.First().Name is written once inside an interpolated string and once on its own. Anyone changing how the alternative is chosen has to remember both places, and forgetting one would make the five special keys disagree with all the others.

The two base-text cases belong in one condition joined with a logical or. The order matters a little: CurrentUnit is compared first, and only if it is not "si" is AlternativeUnits examined, which is what the nesting does now. I keep the (AlternativeUnits?.Count ?? 0) == 0 test as it stands, because it covers both a null collection and an empty one. Once that condition has returned, the collection is known to hold at least one element, so First() is safe in the line that follows.

It is tempting to go further and fetch the alternative with FirstOrDefault, treating null as "show the base unit". I decide against it. It would quietly change what happens if the collection ever held a null entry, from an exception to the base text, and it would lean on the element type being a reference type. A plain early return says the same thing without either assumption.

The five keys are data, so they should be declared as data. A static readonly HashSet<string> at the top of the class gives them a name and a comment, and a sixth key becomes one more entry instead of another clause in a wrapped condition. The default string comparer is ordinal and case-sensitive, just like the == comparisons in use today, and Contains accepts a null key and answers false, as the comparisons would. An array with Linq's Contains would also work, but a set states the intent better and costs only the System.Collections.Generic import. The class is marked Serializable and goes through XML serialization, but a private static field takes part in neither.

The exact match is worth a thought, because callers construct mappers with keys such as unit_kPa and unit_mBar, but also with unit_pC_per_Bar, which contains the name of a pressure unit without being one of the five. It gets the plain alternative name today and must go on doing so. A whole-string lookup guarantees that, where anything looser, such as a suffix test on "Bar", would not.

Take MeasureUnitKey "unit_kPa" with a base unit named "kPa" whose description text is "D" and a first alternative named "A". With CurrentUnit at "si", the present lines return "kPa D" from the outer branch, and the new lines return "kPa D" from the combined condition. With any other CurrentUnit, the present lines fall through to the innermost if and give "A (kPa D)". The new lines read "A" into a local, find the key in the set and give "A (kPa D)" too.

Now take "unit_farad" with a unit named "F", an empty DescriptionId and no alternatives, outside the "si" system. Today the zero count leads to the helper, which returns "F"; afterwards the second half of the combined condition is true and the helper again returns "F". If that unit did have an alternative "B", both versions would give just "B", since the key is not among the five.

The helper that builds the base text deserves the same treatment. Its name lacks an "r", and as it is private I can correct it to GetUnitDescription without touching any caller outside the class. I also handle the empty DescriptionId first and return the bare name, which leaves the comment about the GLOBAL dictionary directly above the line it explains. The lookup still happens only when there is an id to look up.

Nothing a bound view sees should differ, so tests should pin the texts themselves: "si" with alternatives present, another system with null and with empty alternatives, one case for each of the five keys, and unit_pC_per_Bar as the near miss. A unit with and without a DescriptionId covers the helper. The mapper gets its manager through the service locator, so such tests probably need a stub manager registered before the mapper is constructed.

@@ -9,6 +9,7 @@
 using CommonUIInterfaces.I18n;
 using Prism.Events;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +18,19 @@
     [System.Serializable]
     public class UnitMapper : BindableBase
     {
+        /// <summary>
+        /// Pressure and acceleration keys whose alternative name is followed by the base
+        /// description in parentheses.
+        /// </summary>
+        private static readonly HashSet<string> _keysShownWithBaseUnit = new HashSet<string>
+        {
+            "unit_kPa",
+            "unit_Bar",
+            "unit_mBar",
+            "unit_millimeter_per_second_squared",
+            "unit_meter_per_second_squared"
+        };
+
         private IEventAggregator _eventAggregator;
         private SubscriptionToken subscriptionToken;
 
@@ -90,49 +104,32 @@
 
             // First throws if no Unit in the unit dictionary has this id.
             var measureUnit = _i18nManager.GetUnitResourceDictionary().GetAll<Unit>().First(u => u.Id == measureUnitId);
-            // Under the "si" unit system the base unit's name and description are shown. Under any
-            // other unit system the first alternative unit is used.
-            if(_i18nManager.CurrentUnit == "si")
+            // The base unit's name and description are shown under the "si" unit system, and under
+            // any other unit system when AlternativeUnits is null or empty.
+            if (_i18nManager.CurrentUnit == "si" || (measureUnit.AlternativeUnits?.Count ?? 0) == 0)
             {
-                return GetUnitDesciption(measureUnit);
+                return GetUnitDescription(measureUnit);
             }
-            else
-            {
-                // When AlternativeUnits is null or empty the unit's own description is shown.
-                if((measureUnit.AlternativeUnits?.Count ?? 0) == 0)
-                {
-                    return GetUnitDesciption(measureUnit);
-                }
-                else
-                {
-                    // For these pressure and acceleration keys, the alternative name is followed
-                    // by the base description in parentheses. For example, alternative name A with
-                    // base text "kPa D" gives "A (kPa D)".
-                    if(MeasureUnitKey == "unit_kPa" || MeasureUnitKey == "unit_Bar" || MeasureUnitKey == "unit_mBar" ||
-                       MeasureUnitKey == "unit_millimeter_per_second_squared" || MeasureUnitKey == "unit_meter_per_second_squared")
-                    {
-                        return $"{measureUnit.AlternativeUnits.First().Name} ({GetUnitDesciption(measureUnit)})";
-                    }
-                    else
-                    {
-                        return measureUnit.AlternativeUnits.First().Name;
-                    }
-                }
-            }
+
+            // Otherwise the first alternative unit is used.
+            string alternativeName = measureUnit.AlternativeUnits.First().Name;
+
+            // For example, alternative name A with base text "kPa D" gives "A (kPa D)".
+            return _keysShownWithBaseUnit.Contains(MeasureUnitKey)
+                ? $"{alternativeName} ({GetUnitDescription(measureUnit)})"
+                : alternativeName;
         }
 
-        private string GetUnitDesciption(Unit unit)
+        private string GetUnitDescription(Unit unit)
         {
-            // The localized text is looked up by DescriptionId in the GLOBAL shared dictionary and
-            // appended after the name with a space between them.
-            if (!string.IsNullOrEmpty(unit.DescriptionId))
-            {
-                return $"{unit.Name} {_i18nManager.GetResourceDictionary(SharedDictionaries.GLOBAL)[unit.DescriptionId]}";
-            }
-            else
+            if (string.IsNullOrEmpty(unit.DescriptionId))
             {
                 return unit.Name;
             }
+
+            // The localized text is looked up by DescriptionId in the GLOBAL shared dictionary and
+            // appended after the name with a space between them.
+            return $"{unit.Name} {_i18nManager.GetResourceDictionary(SharedDictionaries.GLOBAL)[unit.DescriptionId]}";
         }
 
         [XmlIgnore]
